A campaign condition group exposes its minimal quantity and unit as two bare values, so every caller has to work out alone whether an order satisfies the condition. A missing minimum, a blank unit and orders in mixed units are easy to get wrong.

Let the group itself say whether it has a minimum, whether a set of quantities per unit reaches it, and how much is still missing. An absent, zero or negative minimum demands nothing. A blank group unit accepts every unit; otherwise units match regardless of case and surrounding spaces. Returned goods lower the total, but the shortfall never exceeds the minimum. Existing values stay unchanged, and the answer needs no further query.

The group holds the condition but stops short of applying it. MinimalQuantity is a nullable integer and UnitName is a plain string, both public and both without a word on how they belong together. Anyone deciding whether an order qualifies has to read the two, choose what null means, choose what a blank unit means, filter the order by unit, sum it and compare. Those are business rules of the condition group, and two callers making the choices separately can easily disagree about the same campaign.

A concrete case shows the trap. Take a group with a minimum of 10 and unit "BOX", and an order with 4 in "box", 20 in "PCS" and 3 in "box " with a trailing space. Today the group only hands out 10 and "BOX". A caller that adds everything up gets 27 and grants the condition; one that compares the strings exactly counts nothing and reports 10 missing. Neither is right: the order holds 7 boxes, so 3 are missing. With the rule in the group, GetMissingQuantity returns 3 and IsMinimalQuantityReached returns false.

I want three public members. HasMinimalQuantity says whether there is anything to satisfy, which a page can use to decide whether to show the requirement at all. GetMissingQuantity gives the shortfall, and IsMinimalQuantityReached is simply the test that the shortfall is zero. Deriving the yes or no answer from the number means the two can never contradict each other.

For the input I choose a sequence of key and value pairs with the unit as key and the quantity as value. A single quantity with a single unit would push the mixed order back to the caller, who would again have to decide which units belong together before adding. A sequence also allows the same unit to appear several times, as order lines naturally do, while a dictionary can still be passed directly because it enumerates the same pairs. I prefer this to passing some order type, since that would tie the campaign code to a part of the program it has no reason to know here.

The case of no minimum needs care. MinimalQuantity can be null, and the lifted comparison MinimalQuantity > 0 yields false for null as well as for zero and negative values. So HasMinimalQuantity treats all three as no demand, and the shortfall is 0 whatever is ordered, even for an empty sequence. MinimalQuantity itself still returns what the row delivered, so a caller that distinguishes null from zero keeps that distinction.

A blank unit on the group is the other open question. I read it as a minimum that does not care about units, because the alternative would be a condition that no order with a named unit could ever meet. When the group does name a unit, a quantity with a null or different unit does not count. I do not attempt any conversion between units: nothing in this class says how many pieces make a box, and guessing would be worse than leaving those quantities out.

Matching ignores case and surrounding spaces. I trim both sides at comparison time instead of changing what UnitName returns, because other code may display that text or compare it. The comparer is ordinal, so the result does not depend on the culture of the server thread. Holding it in one named static field keeps the choice visible next to the other class-level declarations.

Summing is done in a long. Two order lines of 2,000,000,000 each would wrap to a negative number in unchecked int arithmetic, and a minimum of 10 would then look unmet. In a long the total is 4,000,000,000 and the shortfall is 0. Negative quantities are legitimate as returned goods, so they lower the total: 12 boxes with 5 returned against a minimum of 10 leaves 3 missing. If returns outweigh purchases, I floor the counted total at zero, so the shortfall is at most the minimum itself. That also makes the cast back to int safe, because the result lies between 0 and MinimalQuantity.

The group cannot tell from a unit and a number which products the quantities belong to. The comment on the method therefore states that the caller passes only quantities of products that fall under this group. Checking products here would mean reading CampaignConditionProducts, which would trigger its lazy creation and probably a query for each group evaluated. Using only the fields already filled keeps the calculation cheap enough to repeat whenever a basket changes.

A null sequence raises ArgumentNullException, and it does so before the check for a minimum. Otherwise the same faulty call would pass quietly for groups without a minimum and fail only for groups with one. An empty sequence is a valid, empty order and gives the full minimum as shortfall.

Nothing existing has to move. CampaignConditionGroupCollection constructs groups from a campaign and a primary key, and the scale and product classes read CampaignConditionGroupInternalId; none of that is touched. The only new import is System.Collections.Generic. The summary at the top of the file should mention the new responsibility, since it describes the class as something that only loads and exposes data.

Tests should pin down the mixed order above with a shortfall of 3, the exact boundary where 10 of 10 is reached and 9 of 10 leaves 1, and null, 0 and a negative minimum all demanding nothing. They should also cover a blank group unit counting "box" and "PCS" together, a null unit being ignored when the group names one, returns larger than purchases giving exactly the minimum, and the two very large lines. Constructing the group goes through the database context, so these tests probably need a prepared row or a substitute database; the calculation itself adds no further dependency.

@@ -3,9 +3,11 @@
  * when it is constructed, and throws RecordNotFoundException if no row matches. Its products and
  * scales are built lazily on first access by collections that receive this group and its campaign.
  * A scale campaign group is prepared only for scaled campaigns. CheckIfExists runs a lighter query
- * that tests for the row without loading the group.
+ * that tests for the row without loading the group. The group also decides whether quantities
+ * given per unit reach its minimal quantity, using only the fields filled by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
@@ -27,6 +29,11 @@
          from MarkActConditionGroup
          where MarkActConditionGroup.MA_ID = @maId
            and MarkActConditionGroup.MACG_ID = @groupId";
+
+		/// <summary>
+		/// Unit names that differ only in case denote the same unit.
+		/// </summary>
+		private static readonly StringComparer UnitNameComparer = StringComparer.OrdinalIgnoreCase;
 
 		private readonly Campaign _campaign;
 		private readonly Lazy<CampaignConditionProductCollection> _campaignConditionProductCollection;
@@ -66,9 +73,20 @@
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// The value as stored. Use HasMinimalQuantity to find out whether it demands anything.
+		/// </summary>
 		public int? MinimalQuantity { get; private set; }
 
+		/// <summary>
+		/// The unit in which MinimalQuantity is counted. When it is blank, every unit counts.
+		/// </summary>
 		public string UnitName { get; private set; }
+
+		/// <summary>
+		/// False when the minimal quantity is absent, zero or negative.
+		/// </summary>
+		public bool HasMinimalQuantity => MinimalQuantity > 0;
 
 		/// <summary>
 		/// Returns null when the campaign is not scaled, or when the row had no group id.
@@ -79,6 +97,42 @@
 
 		public CampaignConditionGroupScaleCollection Scales => _campaignConditionGroupScaleCollection.Value;
 
+		/// <summary>
+		/// Tells whether the given quantities, keyed by unit name, satisfy the minimal quantity.
+		/// The same rules apply as for GetMissingQuantity.
+		/// </summary>
+		public bool IsMinimalQuantityReached(IEnumerable<KeyValuePair<string, int>> quantitiesPerUnit)
+		{
+			return GetMissingQuantity(quantitiesPerUnit) == 0;
+		}
+
+		/// <summary>
+		/// Returns how much is still missing to reach the minimal quantity, or 0 when it is reached
+		/// or when there is none. The quantities are keyed by unit name, and a unit may occur more
+		/// than once. The caller passes only quantities of products that belong to this group.
+		/// </summary>
+		public int GetMissingQuantity(IEnumerable<KeyValuePair<string, int>> quantitiesPerUnit)
+		{
+			if (quantitiesPerUnit == null)
+				throw new ArgumentNullException(nameof(quantitiesPerUnit));
+
+			if (!HasMinimalQuantity)
+				return 0;
+
+			// Summed as long, so that large quantities cannot overflow.
+			long countedQuantity = 0;
+			foreach (var quantityPerUnit in quantitiesPerUnit)
+			{
+				if (IsCountedUnit(quantityPerUnit.Key))
+					countedQuantity += quantityPerUnit.Value;
+			}
+
+			// Returned goods can make the total negative. The missing quantity still never
+			// exceeds the minimal quantity, which also keeps the cast to int safe.
+			var missingQuantity = MinimalQuantity.Value - Math.Max(0L, countedQuantity);
+			return missingQuantity > 0 ? (int)missingQuantity : 0;
+		}
+
 		internal static bool CheckIfExists(Campaign campaign, int groupInternalId)
 		{
 			using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(CampaignConditionGroupCheckCampaignStatement, true,
@@ -88,6 +142,12 @@
 				// Only the presence of a row matters; the selected constant is never read.
 				return dataReaderRow != null;
 			}
+		}
+
+		private bool IsCountedUnit(string unitName)
+		{
+			return string.IsNullOrWhiteSpace(UnitName)
+				|| UnitNameComparer.Equals(UnitName.Trim(), unitName?.Trim());
 		}
 
 		private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
